Mission chasers carry stale timing from one stage of the hunt into the next. After climbing back onto its vehicle, or being moved nearer to a prey that got far away, a chaser can reverse for no reason or give up its vehicle early. Later, on foot, it can jump closer almost at once. Time spent elsewhere should not count against it.

A chaser's record holds several clocks, and each only makes sense for one stage of the hunt. BlockedSince, ReverseUntil and Stuck describe trouble in the seat, while Nearest and NearerAt describe progress on foot. The far-away move clears only FarSince, and the walk-back mount clears only Stuck. Everything else survives into a situation it was never measured in, and the code that reads it later cannot tell old time from new.

Take a chaser that leaves its vehicle with BlockedSince at 100.0 and mounts again at 120. Today the mount sets Stuck to 0 but leaves BlockedSince at 100.0, so on its first driven tick from a standstill it appears to have been blocked for 20 s. That is far beyond the 1.2 s that starts a reverse, so it backs away from open ground and Stuck becomes 1. With BlockedSince cleared on mounting, the count begins around 120 and the vehicle gets its full 1.2 s to pull away. The far-away move has the same flaw and one more: a Stuck of 2 travels along to a spot 90 to 130 m from the prey, where a single further block is enough for a dismount.

The walking clock goes wrong in a similar way. Suppose Nearest is 60 and NearerAt is 100, and the chaser then rides until 140 and gets off 100 m from a prey it cannot see. Since 100 is not below 57, nothing resets the timer, and 40 s without progress exceeds the 10 s that allow a jump closer. With NearerAt at 0, the existing test `chaser.NearerAt == 0` records 100 as the new Nearest and 140 as the start, so the walker gets its 10 s.

I rely on that zero because it already means that no measurement has begun, so no new state is needed. Clearing the value on mounting rather than on dismounting is enough as long as driving leaves NearerAt alone, which the driving logic appears to do. The walk towards the vehicle needs the same treatment, because that stretch returns before the progress check and would otherwise use up the 10 s. I clear it only inside the 60 m branch: a walker farther from its vehicle falls through to the attack, and its timer has to keep running there. Raising the 1.2 s or 10 s limits would only hide the stale values and would slow down genuine recovery.

The per-scientist step reaches this through `return ChaserInput(s);`, and its signature and the meaning of its result stay as they are; only the timing of reverses, dismounts and jumps shifts. A test should remount a chaser with an old BlockedSince and check that its first input drives forward on clear ground. It should also move a driving chaser that has Stuck at 2 and a reverse in progress, and expect both to be gone. A last case rides for over 10 s, dismounts out of sight beyond 25 m, and checks that no jump comes before a further 10 s on foot.

@@ -54,6 +54,14 @@
         if (chaser.FarSince != 0 && Time - chaser.FarSince > 8 && RingSpot(preyPos, 90f, 130f) is { } spot)
         {
             chaser.FarSince = 0;
+            // The other clocks belong to the old place. Left alone, BlockedSince would count old
+            // time toward the 1.2 s that starts a reverse, a running reverse would go on at the
+            // new spot, and a Stuck of 2 would need only one more block for a dismount. NearerAt
+            // at 0 makes the on-foot progress timer start over.
+            chaser.BlockedSince = 0;
+            chaser.ReverseUntil = 0;
+            chaser.Stuck = 0;
+            chaser.NearerAt = 0;
             if (npc.Vehicle != null) Dismount(npc);
             // The chaser's own vehicle comes along only if it still exists and has no driver. It
             // is faced at the prey with the same Atan2(-x, -z) yaw used for steering, stopped, and
@@ -162,10 +170,18 @@
             {
                 Seat(npc, chaser.Veh, -1);
                 chaser.Stuck = 0;
+                // BlockedSince may date from before the last dismount and would start a reverse
+                // on the first driven tick. NearerAt is cleared so that the ride does not count
+                // as 10 s without progress once the chaser is on foot again.
+                chaser.BlockedSince = 0;
+                chaser.NearerAt = 0;
                 return true;
             }
             if (toSled < 60f)
             {
+                // Heading for the vehicle is not a failed approach on the prey, so it does not
+                // run down the progress timer.
+                chaser.NearerAt = 0;
                 s.Home = chaser.Veh.State.Pos;
                 s.WanderTo = chaser.Veh.State.Pos;
                 s.Patrol = 2f;
@@ -182,9 +198,11 @@
             bool seen = dist < s.Sight && World.LineOfSight(
                 npc.Move.Pos + new Vector3(0, MoveParams.EyeOf(ref npc.Move), 0),
                 prey.Move.Pos + new Vector3(0, 1.3f, 0), 0);
-            // The progress timer resets when the chaser closes 3 m on its best distance or sees
-            // the prey. Seeing sets Nearest to MaxValue, so the next tick records a fresh
-            // distance.
+            // The progress timer resets when the chaser closes 3 m on its best distance, sees the
+            // prey, or finds NearerAt at 0, as mounting, heading for the vehicle and the far-away
+            // teleport leave it. Seeing sets Nearest to MaxValue, so the next tick records a
+            // fresh distance. After more than 10 s without a reset, a walker beyond 25 m jumps
+            // closer to the prey.
             if (dist < chaser.Nearest - 3f || seen || chaser.NearerAt == 0)
             {
                 chaser.Nearest = seen ? float.MaxValue : dist;
